The syntax check for signed numbers only understands a leading minus. Text such as "+5" or " +12.5 " is always rejected, even though an explicit plus sign is a normal way to write a positive value. This happens often with data exported from spreadsheets or with amounts typed by users. Callers that want to accept it today have to strip the sign themselves before checking. Please make a single leading plus sign optionally acceptable, following the same placement rules as the minus. Every existing call, including the CSV quoting paths, must keep rejecting '+' exactly as it does now.

Today `IsNumber` walks the characters after an optional trim and an optional boolean shortcut. Digits set `isNum`. A '-' is allowed only while no digit and no earlier '-' has been seen, and `isNeg` records that. One separator is allowed between digits. Any other character reaches the default case and returns false. A '+' therefore never passes: "+5" fails on its first character, and so does " +5 " after trimming. There is no way for a caller to say that a plus sign is fine.

I want an opt-in flag rather than a change in default behaviour. The CSV writer calls the pointer overload as `IsNumber(true, p, v, decimalDot, allowBool)` to decide whether a commented text field looks numeric. Quietly widening what counts as a number would change which fields it treats as text. So both the string and the pointer entry points keep their current signatures and forward to new overloads with `allowPlus` false. The real scanning moves into a six-argument pointer overload, and a four-argument string overload pins the string and calls it. The three-argument string overload becomes a plain forwarder. It no longer needs `unsafe`, which callers do not see.

I also considered folding '+' into the allowBool switch or pre-stripping it before the loop. Pre-stripping would need its own checks to stop "+-5" or "++5" from slipping through. Handling '+' as a case next to '-' reuses the rule the loop already enforces: a sign must come before any digit and may appear only once. I rename `isNeg` to `hasSign`, because the flag now means "a sign was used" rather than "the value is negative", and the loop never uses it for anything else. Then '-' and '+' share it. With that, "-+5" and "+-5" both fail on the second sign, and "5+" fails because a digit was already seen.

Without `allowPlus`, the new '+' case returns false immediately. That is the same result the default case gives today, so the forwarding overloads behave exactly as before for every input. For example, "+5" with decimalDot true and allowBool false currently returns false at i=0 via the default case. Under the new lines, with `allowPlus` false, it returns false at i=0 via the '+' case. With `allowPlus` true, '+' sets `hasSign`, '5' sets `isNum`, and the result is true.

A worked example with the separator: "+12.5" with decimalDot true and `allowPlus` true. At i=0, '+' sets `hasSign`. The digits at 1 and 2 set `isNum`. At i=3 the '.' is accepted because `isNum` is true and `haveDot` is false, and p[4] is '5'. Then i jumps to 4, the loop ends at 5 == l, and the result is true. The same string without `allowPlus` still returns false at i=0.

Some edge cases to keep in mind. A lone "+" with `allowPlus` passes the sign case but never sets `isNum`, so the final `return isNum` rejects it, just as it rejects "-". The allowBool shortcut only looks at one-, four- and five-character spellings of digits and true/false, so "+" never matches there and falls through to the scan. Trimming happens before the scan, so " +7 " trims to "+7" and is judged on that. Without trim, a blank still fails in the default case. A '+' after the separator, as in "1.+2", is already rejected by the check that the character following the separator is a digit.

The doc comments need to follow the change. The pointer summary that says "an optional single leading '-'" now belongs to the overload taking `allowPlus`, where it describes a sign that may also be '+'. The old signatures get short summaries saying '+' stays rejected. The comment above the '-' case is rewritten to cover both signs, and the comment on the flags now speaks of `hasSign`.

Tests should pin down several results. "+5", "+12.5" and " +7 " with trim must pass when `allowPlus` is set. "+", "++5", "+-5", "-+5" and "5+" must fail. Every one of the plus inputs must still fail through the three-argument string overload and the five-argument pointer overload, so the CSV quoting decision does not move.

@@ -95,23 +95,36 @@
         }
         /// <summary>
         /// Always asks the pointer overload to trim, so surrounding blanks do not fail the check
-        /// here.
-        /// </summary>
-        public static unsafe bool IsNumber(string str, bool decimalDot, bool allowBool) {
+        /// here. A leading '+' is rejected; see the overload taking allowPlus.
+        /// </summary>
+        public static bool IsNumber(string str, bool decimalDot, bool allowBool) {
+            return IsNumber(str, decimalDot, allowBool, false);
+        }
+        /// <summary>
+        /// Like the three-argument overload, but with allowPlus a single leading '+' is accepted
+        /// under the same rules as '-'.
+        /// </summary>
+        public static unsafe bool IsNumber(string str, bool decimalDot, bool allowBool, bool allowPlus) {
             int l = str != null ? str.Length : 0;
             if (l != 0) {
                 fixed (char * p = str) {
-                    return IsNumber(true, p, l, decimalDot, allowBool);
+                    return IsNumber(true, p, l, decimalDot, allowBool, allowPlus);
                 }
             }
             return false;
         }
         /// <summary>
-        /// Checks syntax only and converts nothing: an optional single leading '-', digits, and at
+        /// Same check with allowPlus off, so a leading '+' is rejected.
+        /// </summary>
+        public static unsafe bool IsNumber(bool trim, char * p, int l, bool decimalDot, bool allowBool) {
+            return IsNumber(trim, p, l, decimalDot, allowBool, false);
+        }
+        /// <summary>
+        /// Checks syntax only and converts nothing: an optional single leading sign, digits, and at
         /// most one separator that must sit between digits. With decimalDot the separator is '.',
-        /// otherwise ','.
-        /// </summary>
-        public static unsafe bool IsNumber(bool trim, char * p, int l, bool decimalDot, bool allowBool) {
+        /// otherwise ','. The sign is '-', or also '+' when allowPlus is set.
+        /// </summary>
+        public static unsafe bool IsNumber(bool trim, char * p, int l, bool decimalDot, bool allowBool, bool allowPlus) {
             if (trim) {
                 // The trimmed span from PChar replaces p and l; if nothing is left the text is
                 // rejected. Without trim, any blank fails later in the default case.
@@ -146,10 +159,10 @@
                         break;
                 }
             }
-            // isNum marks that a digit was seen, isNeg that '-' was used, and haveDot that the
-            // single separator was consumed.
+            // isNum marks that a digit was seen, hasSign that a sign ('-' or an allowed '+') was
+            // used, and haveDot that the single separator was consumed.
             bool
-                isNeg = false, isNum = false, haveDot = false;
+                hasSign = false, isNum = false, haveDot = false;
             int j;
             for (int i = 0; i != l; ++i) {
                 switch (p[i]) {
@@ -157,11 +170,17 @@
                     case '5': case '6': case '7': case '8': case '9':
                         isNum = true;
                         continue;
-                    // A minus is accepted only before any digit and only once, so "-5" passes
-                    // while "5-" and "--5" fail.
+                    // A sign is accepted only before any digit and only once, so "-5" passes
+                    // while "5-", "--5" and "-+5" fail.
                     case '-':
-                        if (isNum || isNeg) return false;
-                        isNeg = true;
+                        if (isNum || hasSign) return false;
+                        hasSign = true;
+                        continue;
+                    // '+' follows the same rule but only with allowPlus; without it the text is
+                    // rejected like any other unexpected char, so "+5" fails.
+                    case '+':
+                        if (!allowPlus || isNum || hasSign) return false;
+                        hasSign = true;
                         continue;
                     // A comma is rejected in decimalDot mode, before any digit, or as a second
                     // separator. The '.' case below mirrors this for the other mode.
